On the maintenance order grid, the status scrolls out of view with the other columns, and location progress has to be worked out by hand from two quantities. Keep the status in sight while scrolling, and show completed locations as a percentage, blank when an order has none to maintain.

MAINTENANCE_ORDER_STATUS_SC_DESCR carries only DataMember and its code conversion, so nothing asks the grid to pin it or give it a position. MAINTAINED_LOC_QTY is a plain summed number: a value of 13 says little until the reader finds TOTAL_LOC_QTY and divides. Both gaps hurt the same reading, namely how far along an order is.

For the status I use DTOQueryAttribute with IsFrozen, a width and SortID 2, since the order number probably holds the first position and the status belongs right after it. The getter and the ConvertValue mapping stay as they are. A status of 30 must still give "30", which existing tests assert, and they also look the property up by name. For progress I add a read-only string beside the completed quantity, shaped like the status member: a DataMember with a getter and an empty private setter. Putting the percentage into MAINTAINED_LOC_QTY itself would break its sum, and a summed percentage would be meaningless, so the new column carries no IsSum.

Rounding matters. With 200 locations and 199 done, the exact figure is 99.5, and rounding to nearest could announce 100% while one location is still open. I round down, so that order reads "99%". With 40 locations and 13 done, today the row offers only the raw 13 and 40; it will also read "32%". A missing completed quantity counts as zero and gives "0%", while a missing or zero total gives an empty string and avoids a division by zero. If more locations are completed than planned, the figure goes above 100%, which I leave visible because it is true to the data.

The serialized object gains one extra member, which consumers probably ignore if they do not know it. The column caption, and whether the grid tries to sort or filter on this computed value in the database, still have to be checked. Tests should pin 199 of 200, a null completed quantity, and null and zero totals.

@@ -37,6 +37,7 @@
         /// </summary>
         [DataMember]
         [ConvertValue(typeof(IConvertSysCode), "MaintenanceOrderStatus")]
+        [DTOQueryAttribute(IsFrozen = true, Width = 80, SortID = 2)]
         public string MAINTENANCE_ORDER_STATUS_SC_DESCR
         {
             // Read-only view of MAINTENANCE_ORDER_STATUS_SC, kept as a separate string property so
@@ -144,6 +145,23 @@
         [DTOQueryAttribute(IsSum = true)]
         public decimal? MAINTAINED_LOC_QTY { set; get; }
         /// <summary>
+        /// 库位维护进度
+        /// </summary>
+        [DataMember]
+        public string MAINTAINED_LOC_PROGRESS
+        {
+            // Rounded down so that 100% never appears while a location is still open.
+            get
+            {
+                if (TOTAL_LOC_QTY.GetValueOrDefault() <= 0)
+                {
+                    return string.Empty;
+                }
+                return Math.Floor(MAINTAINED_LOC_QTY.GetValueOrDefault() * 100 / TOTAL_LOC_QTY.Value).ToString("0") + "%";
+            }
+            private set { }
+        }
+        /// <summary>
         /// 工单生成方式
         /// </summary>
         [DataMember]
